When a chip's icon changes again while an earlier image is still being converted, the earlier one can finish last and overwrite the newer one. The chip then shows an image that the element no longer has, and an icon that was just cleared can come back. The regular icon, the check icon and the remove icon all behave this way.

The native chip should always settle on the latest assignment, whatever order the conversions finish in. A result that has been overtaken should never appear, even briefly. Changing one of the three icons must not disturb the others.

AssignIcon, AssignCheckIcon and AssignRemoveIcon share one shape. Each checks that the element has a source, starts a background task that awaits ImageConverter.ToDrawableAsync, and posts the drawable to the main thread. The only question asked there is whether Control still exists and has a live handle. Nothing asks whether the drawable is still the wanted one, so when two conversions overlap, the one that finishes last wins, not the one that was requested last.

Take an Icon that is set to image A, which needs 800 ms to convert, and then to image B, which needs 50 ms, after the first task has already picked up A. Under the present lines B reaches Control.ChipIcon first, A follows much later, and the chip stays on A although Element.Icon is B. With the new lines on a fresh wrapper, A is request 1 and B is request 2. B arrives while iconRequest is 2, so it is applied. A arrives, compares 1 with 2, and is dropped.

Clearing is the worse variant. Set Icon to A, then to null while A is converting. The summary on AssignIcon says that a missing icon is cleared and hidden at once on the calling thread, and that does happen, but A then lands and goes into ChipIcon anyway. The comment beside that assignment says visibility follows IsIconVisible alone because an icon is present on this path, which is not true in this case. With the new lines the null assignment also takes a number, so A holds 1 against a current 2 and never touches the control.

There is a second, smaller flaw in the same place. The null check reads Element.Icon on the calling thread, but the lambda reads the property again when the background task gets to run. Between the two reads the property can change, so the value that was checked is not necessarily the value that is converted, and it may even be null by then. I read the source once into a local, test that local and convert that local. A request then stands for exactly one source, which the numbering needs in order to mean anything.

I considered comparing the captured source with the element's current one on the main thread instead of counting. It needs no fields, but it only recognises a change of object. If the same source object is reloaded because something inside it changed, both requests carry an equal reference and the older result could still land last. The wrapper probably does reload in that situation, since icon changes also reach it through an event on the element. A number per request covers both cases with the same comparison.

Cancelling the earlier conversion would save some work, but ToDrawableAsync is called here with nothing but a source, and whether it can be cancelled still has to be checked. Even with cancellation, a drawable that was already finished and posted would need the same test on the main thread. Letting the old conversion run out and ignoring its result is enough to make the outcome correct.

Each icon gets its own counter. With a single shared one, assigning the remove icon right after the regular icon would make the regular icon's request look outdated and its drawable would be thrown away. A full refresh probably assigns all three in a row, so a shared counter would lose icons in ordinary use. The counters need no locking as long as the Assign methods are called on the UI thread, which they should be because they write to the native control. The comparison itself runs inside BeginInvokeOnMainThread, so it is on that thread too.

The number is taken before the null test, not inside the branch that starts a task. That placement is what lets a cleared icon invalidate a pending conversion. The existing checks on Control and its handle stay as they are, after the new comparison, and a request that is still the newest passes through to the same assignment as today.

One consequence deserves attention. If the newest conversion fails, an older one that is still running no longer fills the gap, so the chip keeps whatever it had before. I think that is right, because the older image is not what the element asks for. Likewise, if icons change faster than they convert, the intermediate ones are skipped and only the last appears. ChipRenderer creates the wrapper with a parameterless constructor, and the new fields start at zero, so that call needs nothing new.

A test should control when each conversion completes. It should assign A and then B, finish B before A, and expect B on the native chip, then repeat this with null as the second value and expect no icon. Both cases belong on all three icons. One further case should start a regular icon and a remove icon together and expect both to arrive, which pins down that the counters are independent.

@@ -5,8 +5,8 @@
  * routes each changed property name to a single Assign method. Most Assign methods read a resolved
  * value from the element's DefaultThemeStyle, convert lengths to pixels or colors to Android ints,
  * and write the result to the native control. Icons are converted to drawables off the UI thread
- * and applied back on it, and the native label's font is cached before a custom font first
- * replaces it, so it can be restored later.
+ * and applied back on it, unless a newer change to the same icon has overtaken them. The native
+ * label's font is cached before a custom font first replaces it, so it can be restored later.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +33,16 @@
         /// </summary>
         Typeface defaultLabelTypeface;
         float defaultLabelTextSize;
+
+        /// <summary>
+        /// Number of the latest assignment of each icon. A conversion remembers the number it was
+        /// started with, and its drawable is applied only while that number is still the current
+        /// one. The icons are counted separately, so a change to one of them does not discard a
+        /// pending drawable of another. The counters are used on the UI thread only.
+        /// </summary>
+        int iconRequest;
+        int checkIconRequest;
+        int removeIconRequest;
         
         /// <summary>
         /// The native chip receives an action implementation built from the current Element, which
@@ -496,15 +506,23 @@
         /// <summary>
         /// With an icon, the image source is converted to a drawable on a background task and the
         /// result is applied on the main thread. Without one, the native icon is cleared and hidden
-        /// at once on the calling thread.
+        /// at once on the calling thread. Conversions may finish in any order, so a drawable is
+        /// applied only if the icon has not been assigned again in the meantime.
         /// </summary>
         protected void AssignIcon() {
-            if(Element.Icon != null) {
+            // The number is taken for a null icon as well, so that clearing the icon also
+            // overtakes a conversion that is still running.
+            var request = ++iconRequest;
+            var source = Element.Icon;
+            if(source != null) {
                 Task.Factory.StartNew(async () => {
-                    var icon = await ImageConverter.ToDrawableAsync(Element.Icon);
+                    var icon = await ImageConverter.ToDrawableAsync(source);
                     // Android views may only be changed on the UI thread, so the drawable is
                     // handed back there after conversion.
                     Device.BeginInvokeOnMainThread(() => {
+                        // A newer assignment has replaced this one, so its drawable is outdated.
+                        if(request != iconRequest)
+                            return;
                         // The wrapper or its native view may be gone by the time the drawable is
                         // ready. A missing control or a released Java handle means the result is
                         // dropped.
@@ -524,13 +542,18 @@
 
         /// <summary>
         /// Follows the same asynchronous pattern as AssignIcon, but sets only the checked-state
-        /// drawable; its visibility is controlled separately by AssignIsCheckIconVisible.
+        /// drawable; its visibility is controlled separately by AssignIsCheckIconVisible. An
+        /// outdated drawable is dropped here too.
         /// </summary>
         protected void AssignCheckIcon() {
-            if(Element.CheckIcon != null) {
+            var request = ++checkIconRequest;
+            var source = Element.CheckIcon;
+            if(source != null) {
                 Task.Factory.StartNew(async () => {
-                    var icon = await ImageConverter.ToDrawableAsync(Element.CheckIcon);
+                    var icon = await ImageConverter.ToDrawableAsync(source);
                     Device.BeginInvokeOnMainThread(() => {
+                        if(request != checkIconRequest)
+                            return;
                         if(Control != null && Control.Handle != IntPtr.Zero) {
                             Control.CheckedIcon = icon;
                         }
@@ -543,13 +566,18 @@
 
         /// <summary>
         /// Follows the same asynchronous pattern for the remove icon, which the native chip exposes
-        /// as CloseIcon; visibility is left to AssignIsRemoveIconVisible.
+        /// as CloseIcon; visibility is left to AssignIsRemoveIconVisible. An outdated drawable is
+        /// dropped here too.
         /// </summary>
         protected void AssignRemoveIcon() {
-            if(Element.RemoveIcon != null) {
+            var request = ++removeIconRequest;
+            var source = Element.RemoveIcon;
+            if(source != null) {
                 Task.Factory.StartNew(async () => {
-                    var icon = await ImageConverter.ToDrawableAsync(Element.RemoveIcon);
+                    var icon = await ImageConverter.ToDrawableAsync(source);
                     Device.BeginInvokeOnMainThread(() => {
+                        if(request != removeIconRequest)
+                            return;
                         if(Control != null && Control.Handle != IntPtr.Zero) {
                             Control.CloseIcon = icon;
                         }
